The gift hub builds its gift rows only when it gains focus. If gifts or messages are still loading at that moment, the player sees the connecting popup and then a list that can miss everything that has just arrived, until the dialog happens to be focused again.

The open dialog should bring its rows up to date by itself each time gift or message loading finishes, including loads that start after it was opened. Opening, focusing and the conditions for the connecting popup should behave as they do today, and the list should not be rebuilt constantly while nothing is loading.

OnFocused is the place that hands GiftList to the scroll panel through SetupObjects. Whatever the list holds at that instant decides the rows, and nothing near it looks at the list again until focus comes back. Setup, meanwhile, knows perfectly well that the list may be incomplete: it tests FetchingGifts and GettingNewMessages and shows the connecting popup when either is true. So the dialog detects that more gifts may be on the way, tells the player so, and then does nothing when they land.

Take a player who opens the hub while FetchingGifts is true and GiftList holds two gifts. Today the focus call builds from those two. The fetch ends, the list grows to five, and the panel still shows the two it was built from. With the new behaviour the focus call builds the same two rows, the dialog notices that loading has gone from true to false, and it calls SetupObjects again with the five-gift list.

The useful signal is already in the file: the two loading flags. I want the moment when their combination falls from true to false, because that is when the list has probably settled. GiftManagerUX may offer an event for this, but nothing here uses one, and I do not want to rest the change on a member I would have to assume. Watching the flags needs only what Setup already reads. Since Setup and the watch must agree on what loading means, I put the combined test into one private property, IsLoadingGifts, and let both use it. The popup condition stays the same expression, only moved.

For the watching itself I prefer a coroutine over an Update method. DialogBase may well have its own Update, and declaring another one here could silently hide it. A coroutine also ends by itself when the dialog's object is deactivated or destroyed, so a closed hub does not keep polling provided closing does one of those. This relies on DialogBase being a MonoBehaviour, which it almost certainly is given the way dialogs and their panels are wired, but it is the assumption the compiler will confirm first.

I start the watch in OnFocused rather than in Setup. Setup may run before the object is active, and Unity refuses to start a coroutine on an inactive object; by the time focus arrives the dialog is probably on screen. Focus can arrive many times, for instance after a message box closes, so the previous coroutine is stopped before a new one starts. Otherwise each return to the hub would add another watcher, and one finished load would rebuild the rows several times. Stopping one that has already ended is harmless.

The order inside OnFocused matters. The rows are rebuilt first and the watch takes its starting value straight afterwards, because StartCoroutine runs the routine up to its first yield immediately. If loading ended just before focus, the rebuild has already picked up the result and the watch starts from false. If loading is still running, the watch starts from true and catches the end on a later frame. There is no gap between the two in which a finished load could be lost.

The routine loops instead of stopping after the first completed load, so a fetch that begins while the hub is open is covered too. Each frame costs two flag reads and a comparison; SetupObjects runs only on the transition. If both flags are false from focus onwards, the list is built once, exactly as now. If gifts finish while messages are still loading, the combined value stays true and the rebuild waits until both are done. A load that starts and ends between two checks would go unnoticed, which I accept, since a server round trip will hardly fit inside one frame.

Two things remain to check by hand. SetupObjects may reset the scroll position, so a player who is scrolling when a load ends could be moved to the top; that probably already happens on refocus, and a fresh list justifies it. The connecting popup is still not hidden here: Setup only shows it, and whatever takes it down today keeps that job. BuildingContextMenu and SocialDialog both open the hub by pushing it, and neither needs to change.

A test should focus the dialog with one flag set, add an entry to the list, clear the flag, and expect a single further SetupObjects call on the next frame. It should then raise and clear a flag a second time and expect one more, focus twice in a row and still expect one rebuild per finished load, and leave both flags false for several frames and expect none.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's received gifts in a scroll panel and is the entry point for sending one.
  * Setup wires each scroll row to the matching entry of GiftManagerUX's GiftList, and OnFocused
- * rebuilds the rows from that same list. Sending requires a current guild and a non-empty gift
+ * rebuilds the rows from that same list. While the dialog is open the rows are also rebuilt each
+ * time gift or message loading finishes. Sending requires a current guild and a non-empty gift
  * inventory.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using EVVONEX.Anvil;
@@ -18,6 +20,18 @@
 
     public BFButton             SendGiftButton;
     public BFScrollPanel        ScrollPanel;
+
+    // PRIVATE VARIABLES -------------------------------------------------------
+
+    private Coroutine           _loadingWatch;
+
+    // PROPERTIES --------------------------------------------------------------
+
+    // True while gifts or messages are still on their way, so GiftList may be about to change.
+    private bool IsLoadingGifts
+    {
+        get { return GiftManagerUX.Instance.FetchingGifts || GiftManagerUX.Instance.GettingNewMessages; }
+    }
 
     // PUBLIC METHODS ----------------------------------------------------------
 
@@ -35,7 +49,7 @@
         ScrollPanel.SetupObjectFunction = (index, child) => child.GetComponent<PlayerGiftItem>().Setup(GiftManagerUX.Instance.GiftList[index]);
         
         // show connecting popup on open if we're getting new presents
-        if (GiftManagerUX.Instance.FetchingGifts || GiftManagerUX.Instance.GettingNewMessages)
+        if (IsLoadingGifts)
         {
             // The connecting popup appears while gifts or messages are still loading; this method
             // does not hide it.
@@ -80,6 +94,38 @@
         base.OnFocused();
 
         // Refresh our scroll panel
+        RefreshRows();
+
+        // Keep the rows current while we stay open. An earlier watch is stopped first, so
+        // regaining focus never leaves two of them running.
+        if (_loadingWatch != null)
+            StopCoroutine(_loadingWatch);
+
+        _loadingWatch = StartCoroutine(WatchLoading());
+    }
+
+    // PRIVATE METHODS ---------------------------------------------------------
+
+    private void RefreshRows()
+    {
         ScrollPanel.SetupObjects(GiftManagerUX.Instance.GiftList);
     }
+
+    // Checks the loading state once per frame and rebuilds the rows only when loading has just
+    // finished. It keeps going afterwards, so loads that start later are picked up as well.
+    private IEnumerator WatchLoading()
+    {
+        bool wasLoading = IsLoadingGifts;
+
+        while (true)
+        {
+            yield return null;
+
+            bool isLoading = IsLoadingGifts;
+            if (wasLoading && !isLoading)
+                RefreshRows();
+
+            wasLoading = isLoading;
+        }
+    }
 }
